When the records given to Merge or MergeOptions hold the same new RecordId more than once, every one of those entries is inserted, so a single transaction adds one ID several times. A new ID should be inserted once, using the last entry given for it, and a custom handler for unmatched records should likewise run once per ID. Entries without an ID must all still go through, and repeated updates stay as they are.

Both merges sort incoming records into an Add group and an Update group, and the only question asked is whether the RecordId is already in the DB. Nothing compares the incoming records with each other. If an ID is new and occurs twice, both entries land in the Add group, and the insert branch walks that group and calls trans.Insert for each. The comment in Merge even says so. The result is one transaction holding two additions for one ID. What the store does with that is still to be checked, but it is probably either a failed commit or an outcome that depends on internal ordering, and neither is what a merge should hand back.

Take a snapshot with c (state 1), d, c (state 2), where neither ID is stored. Today the Add branch inserts c with state 1, then d, then c with state 2. Afterwards it inserts d and then c with state 2. MergeOptions behaves the same way, and when onNoTargetMatch is supplied the handler now runs three times for that input. It should run twice, because such a handler most likely adds the record to the transaction itself and would repeat the same mistake.

I choose the last entry because that matches how repeats on the update side already read: trans.Update is called for each in order, so the later one has the final say. I leave the Update group alone on purpose. Updating a stored record twice is harmless in a way that adding it twice is not, and two updates may each carry different properties, so dropping the earlier one could lose data. Turning the second new entry into an update after the insert is another option, but it relies on a transaction being able to update a record it has only just queued, and I do not want to lean on that.

The narrowing belongs in one small private helper that both merges use, so the rule cannot drift between them. It goes through the group from the end, keeps the first entry it meets for each ID, and restores the order. With no repeats the sequence is exactly the one inserted today. The case that needs care is a missing ID. Two records with an empty RecordId are not the same record, and an ID may well be assigned when the record is created, so the helper lets all of them pass instead of folding them into one.

The summaries of both methods and the comment about repeated IDs have to describe the new rule, since callers with a handler will notice fewer calls. Tests should pin down that a repeated new ID gives one insert carrying the last state, that onNoTargetMatch gets that same single record, that two entries with an empty ID are both inserted by Merge, that a repeated stored ID still gives two updates, and that a list without repeats keeps its order.

@@ -270,8 +270,24 @@
         }
 
         /// <summary>
+        /// Keeps one record per RecordId, the last one given. Records without a RecordId are all kept.
+        /// </summary>
+        /// <param name="records">The records.</param>
+        /// <returns>The kept records, in their given order.</returns>
+        private static IEnumerable<ZalriVioRecordData> LastPerRecordId(IEnumerable<ZalriVioRecordData> records)
+        {
+            var seen = new HashSet<string>();
+            // Going backwards, the first entry met for an ID is the last one given.
+            return records.Reverse()
+                .Where(r => string.IsNullOrEmpty(r.RecordId) || seen.Add(r.RecordId))
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
         /// Merges the snapshot's state with the database's state of instances belonging to the target.
-        /// Snapshot records whose ID is not in the DB are inserted, records whose ID is already in the DB
+        /// Snapshot records whose ID is not in the DB are inserted (once per ID, using the last record
+        /// given for it), records whose ID is already in the DB
         /// are updated, and DB records of the target whose ID is not in the snapshot are removed.
         /// </summary>
         /// <param name="db">The DB context.</param>
@@ -292,8 +308,8 @@
             var activeAccessors = snapshot.Select(s => s.RecordId).ToHashSet();
             // GroupBy is deferred, so the split into Add and Update runs when the foreach
             // enumerates it. This works because instances is already filled by then. A snapshot
-            // with the same RecordId twice puts both entries in one group, so that ID is inserted
-            // or updated twice.
+            // with the same RecordId twice puts both entries in one group. An ID already in the DB
+            // is then updated twice, in order, while a new ID is narrowed to one insert below.
             var all = snapshot.GroupBy(i =>
             {
                 if (!instances.Contains(i.RecordId))
@@ -311,7 +327,7 @@
             {
                 if (rs.Key == RecordEventType.Add)
                 {
-                    rs.ForEach(r => trans.Insert(db, r));
+                    LastPerRecordId(rs).ForEach(r => trans.Insert(db, r));
                 }
                 else
                 {
@@ -336,6 +352,7 @@
         /// Merges the source's state with the database's state of instances belonging to the target,
         /// with optional handlers for each case:
         ///     1. A source record not found in the DB is inserted, or passed to onNoTargetMatch if given.
+        ///        Of several such records with the same ID, only the last one given is used.
         ///     2. A source record found in the DB is updated, or passed with the matched DB record to onMatch if given.
         ///     3. A DB record not found in the source is removed, or passed to onNoSourceMatch if given.
         /// </summary>
@@ -380,11 +397,11 @@
                     // handler must add the record to trans itself if it should be stored.
                     if (onNoTargetMatch == null)
                     {
-                        rs.ForEach(r => trans.Insert(db, r));
+                        LastPerRecordId(rs).ForEach(r => trans.Insert(db, r));
                     }
                     else
                     {
-                        rs.ForEach(r => onNoTargetMatch(trans, r));
+                        LastPerRecordId(rs).ForEach(r => onNoTargetMatch(trans, r));
                     }
                 }
                 else
